The command line parser and the config-file reader each search the defined flag arguments with their own copy of the same matching rule. A case-sensitive definition compares the text as given, and any other definition compares the lowered text. The two copies are written differently: one uses nested if/else blocks and the other an index-and-break loop that must later test whether the index ran off the end. The rule should live in one place, so that a flag given on the command line and one given in the config file are always matched the same way. Messages and results stay as they are.

Flags are looked up in two places today. `parseFlag` splits the argument into `flag` and `flagContent` and computes `flagLower`. It then walks `fArgs`, and for each definition it compares `flag` against the stored `flag` when `caseSens` is set, or `flagLower` otherwise, breaking on the first hit into `flagToMatch`. `parseConfigFlagArg` does the same job for a `flag` attribute read from the config file. There it lowers the text itself, walks `fArgs` with an `idx` declared outside the loop, assigns `flagToMatch` on every pass, and breaks on a hit. Afterwards it decides whether anything matched by testing `idx >= fArgs.Length`, not by testing `flagToMatch`.

That second form is the awkward one. When nothing matches, `flagToMatch` still holds the last definition in the array, and only the index test stops it from being used. Both loops encode one rule, which the constructor of `CommandLineFlagArg` relies on: case-insensitive flags are stored lowered, so only the lowered input can match them. Having the rule twice, in two shapes, invites the two paths to drift apart if one is ever touched.

I want one private lookup, `findFlagArg( string flag )`, placed just before `parseFlag`. It lowers the text once, walks `fArgs`, and returns the first definition where either `caseSens` is set and `flag` equals the stored flag, or `caseSens` is not set and the lowered text equals it. If nothing matches it returns null. Both callers then test `flagToMatch == null`, which `parseFlag` already does, so only `parseConfigFlagArg` changes its test.

I considered a lookup that returns the index, because `parseConfigFlagArg` is written around an index. But neither caller uses the index after the search. Both only want the definition, so returning the object and using null for "not found" is the plain choice. I also considered passing in the already-lowered text. `parseFlag` keeps computing `flagLower` for its help check (`?` or `help`), so reusing it would save one `ToLower` call. It would also split the rule across caller and callee, which is the very thing I want to stop, so the lookup lowers the text itself. In `parseConfigFlagArg` the local `flagLower` then has no use and goes away. In `parseFlag` it stays for the help test.

The helper assumes `fArgs` is not null. Both callers already guard this before they search. `parseFlag` hands the argument to `parseSimpleArg` when `fArgs` is null, and `parseConfigFlagArg` reports "no flag arguments are defined". `parseConfigFlagArg` also rejects an empty or null `flag` before the search, so `ToLower` inside the lookup is never called on null from that path. In `parseFlag`, `flag` always comes from a `Substring` and is never null. `ParseArgs` already refuses to run when fewer flags were defined than `fArgs` holds, so the lookup never meets a null slot from the command-line path. The config path has no such check today, and I leave that as it is because guarding it is not part of this work.

Order and messages do not move. A match is still the first definition in `fArgs` order. The "Unrecognized flag argument: '...'" and "Unrecognized flag argument in config file: /..." texts come out under the same conditions. Everything after the lookup is untouched: the `presentInCmdLn` check, the content rules, and the handler call.

Two examples. The tests define "O" as case-sensitive. On the command line, "/o:x" gives `flag` "o" and `flagLower` "o". Neither the old loop nor the new lookup matches, since "o" differs from "O", so `flagToMatch` is null and the unrecognized-flag error is reported with `-1` returned. "/O:x" matches in both versions and carries content "x". In a config file, a `cmdArg` with `flag="CFG"` against the example program's case-insensitive "cfg" definition lowers to "cfg". The old loop breaks with `idx` at 0, and the new lookup returns that same definition, so the handler runs with the element's text.

A test should cover both sources against a pair of definitions, one case-sensitive and one not. It should check that an exact match, a wrong-case match, and an unknown name give the same outcome from `ParseArgs` and from `parseConfigArgs`. In particular, a config flag that names nothing defined must still fail and must not fire the handler of the last definition.

@@ -319,6 +319,21 @@
     }
 
 
+    /* Finds the flag argument definition matching flag. Case-sensitive
+     * definitions must match exactly; the others are stored in lower case and
+     * are compared with the lowered flag. Returns null if none matches.
+     * fArgs must not be null.
+     */
+    private CommandLineFlagArg findFlagArg( string flag )
+    {
+      string flagLower = flag.ToLower();
+      for ( int i=0; i<fArgs.Length; i++ )
+        if ( fArgs[i].caseSens ? flag == fArgs[i].flag : flagLower == fArgs[i].flag )
+          return fArgs[i];
+      return null;
+    }
+
+
     /* This is called by ParseArgs() to parse flag-arguments---the ones that are
      * preceeded by a forward slash and then keyword on the console.
      * It is unlikely to be needed by any application.
@@ -360,26 +375,7 @@
         return -7;
 
       // Look through the fArgs delegates to process recognized flags:
-      CommandLineFlagArg flagToMatch = null;
-      for ( idx = 0; idx < fArgs.Length; idx++ )
-      {
-        if ( fArgs[idx].caseSens )
-        {
-          if ( flag == fArgs[idx].flag )
-          {
-            flagToMatch = fArgs[idx];
-            break;
-          }
-        }
-        else
-        {
-          if ( flagLower == fArgs[idx].flag )
-          {
-            flagToMatch = fArgs[idx];
-            break;
-          }
-        }
-      }
+      CommandLineFlagArg flagToMatch = findFlagArg( flag );
       if ( flagToMatch == null )  // if no match found
       {
         Cns.ReportCmdLnError("Unrecognized flag argument: '" + arg + "'.", helpType);
@@ -563,23 +559,11 @@
         return false;
       }
 
-      CommandLineFlagArg flagToMatch = null;
-      string flagLower = flag.ToLower();
-
-      // Find the index in fArgs of the flag given:
-      int idx = 0;
-      for ( ; idx<fArgs.Length; idx++ ) {
-        flagToMatch = fArgs[idx];
-
-        if ( flagToMatch.caseSens ) {
-          if ( flag == flagToMatch.flag )
-            break;
-        } else if ( flagLower == flagToMatch.flag )
-          break;
-      }
+      // Find the definition in fArgs of the flag given:
+      CommandLineFlagArg flagToMatch = findFlagArg( flag );
 
       // Make sure a match was found:
-      if ( idx >= fArgs.Length ) {
+      if ( flagToMatch == null ) {
         Cns.ReportError( "Unrecognized flag argument in config file: /" + flag +
                           "." );
         return false;
